The change-system-time request can only send whole seconds. The data block declares a millisecond field after the seconds, but it always goes out as zero, and callers have no way to supply a value. Anyone who wants the device clock set as precisely as the protocol allows cannot do so. Filling the request from a DateTime also means copying six properties by hand. The request should carry a caller-chosen millisecond value and offer a one-call way to fill every field from a DateTime. Existing callers must get exactly the same bytes as today.

Today the constructor sets DataSize to SystemTimeLength, and ToBinary allocates HeaderLength plus DataSize bytes. After the header it writes Year, Month, Day, Hour, Minute and Second, each with its own width constant from CaracalIFConstants. The seconds write is the last one, and no offset advance follows it. The comments in both places say plainly that anything past the seconds field is never written and stays zero because a new array is zero-filled. The class summary lists the data block as year through millisecond, two bytes each, and the ToBinary summary says milliseconds are sent as 0. So the gap is deliberate but real: the protocol has room for milliseconds and the class has no way to fill it.

I want to add a Millisecond property that defaults to 0 and to write it into the part of the block that follows the seconds. I also want a SetDateTime method that takes a DateTime and fills all seven properties from it, Millisecond included. The one known caller builds the request by assigning Year through Second from a DateTime one line at a time. That is exactly what the helper packages. I leave that caller alone. It never touches Millisecond, so it keeps sending zero there.

The awkward part is the width of the millisecond field. Every other field has its own CaracalIFConstants entry, but I have no reason to believe a millisecond length constant exists, and I must not invent one elsewhere. The code gives me a better source. The buffer is sized from DataSize, which covers the whole date-time block. So once the offset is advanced past the seconds field, the millisecond width is simply buf.Length minus offset. That rests on SetHeader returning the header's end, which is probably HeaderLength given how the buffer is sized. Taking the remaining length keeps the width tied to the same DataSize that sized the buffer, and nothing needs to be hardcoded here.

The alternative of writing a literal 2 because the summary says ミリ秒(2) is worse. If SystemTimeLength ever disagrees with that comment, a literal width could run past the end of the buffer. A remainder-based width cannot.

One edge case: SystemTimeLength might turn out to cover only the six fields, leaving no room for milliseconds. Then the remainder is 0, and I guard the write with a check that it is greater than zero. In that case nothing is written after the seconds and the output is identical to today's. The guard also avoids passing a zero or negative length into SetInt32, whose handling of such lengths I would rather not rely on. I do not range-check Millisecond against 0 to 999. None of the other fields is checked either, and adding a check would make this property inconsistent with its siblings. With DateTime.Millisecond as the usual source, the value is in range anyway.

Several comments become false and need mending. The file-level comment says values are written in year-to-second order and never mentions the millisecond. The constructor comment says whatever lies past the seconds is never written. The zero-fill comment in ToBinary names the trailing millisecond field as going out as zero. The comment on the seconds write explains why no offset advance follows. The ToBinary summary says milliseconds are sent as 0. Each one gets rewritten or removed to match the new behaviour. The zero-fill remark stays true in general for any bytes that are not written. SetDateTime needs a DateTime, so I add a using System directive. I add no other imports.

Take a request filled from 2024-03-05 12:34:56.789. Under the present lines, whether filled by the existing caller or by hand, the bytes after the seconds field are all zero, and the .789 is lost. Under the new lines, calling SetDateTime with that value sets Millisecond to 789. ToBinary advances the offset past the seconds, computes the remaining width, and writes 789 there through SetInt32 in the same encoding as the other fields. A request filled the old way, property by property without Millisecond, still has Millisecond at 0. It writes zero into those same bytes, so its output matches today's byte for byte.

What callers notice is small. There is a new settable Millisecond property, a new SetDateTime method, and a nonzero millisecond in the output only when a caller asks for one. Nothing is renamed. The header, the command number, DataSize, the buffer length and the positions of the first six fields are all unchanged. The wire format is the one the class summary already documents, so the device sees no new layout.

A test should pin down four things. With only Year through Second set, the output must equal today's output, with zeros after the seconds. With Millisecond set, the bytes after the seconds must hold the value encoded the way SetInt32 encodes the other fields. SetDateTime must produce the same bytes as assigning the seven properties by hand from the same DateTime. The buffer length must stay HeaderLength plus DataSize in every case.

@@ -1,10 +1,13 @@
 /*
  * Builds the outgoing request that sets the device's clock. The caller fills Year through Second,
- * then ToBinary allocates a header-plus-data buffer sized from DataSize. It writes each value as a
+ * and optionally Millisecond, either one by one or all at once from a DateTime through SetDateTime.
+ * ToBinary then allocates a header-plus-data buffer sized from DataSize. It writes each value as a
  * fixed-width integer in year, month, day, hour, minute, second order, advancing the offset by
- * each field's own width. The constructor must have run before ToBinary, since it fixes the
- * command number and the DataSize that sizes the buffer.
+ * each field's own width, and writes the millisecond into whatever of the data block remains.
+ * The constructor must have run before ToBinary, since it fixes the command number and the
+ * DataSize that sizes the buffer.
  */
+using System;
 using LansaNo.Briterel.MiroviaCommon.Constants.Caracal;
 
 namespace LansaNo.Briterel.MiroviaCommon.Entity.Caracal
@@ -22,8 +25,8 @@
         {
             this.CommandId = CaracalIFConstants.CaracalCommandId;
             this.CommandNumber = "07";
-            // DataSize covers the whole date-time block. Whatever that block holds past the
-            // seconds field is never written by ToBinary.
+            // DataSize covers the whole date-time block. ToBinary writes the millisecond into
+            // whatever that block holds past the seconds field.
             this.DataSize = SystemTimeLength;
         }
 
@@ -58,13 +61,32 @@
         public int Second { get; set; }
 
         /// <summary>
-        /// 通信データをバイナリデータ形式に変換します。ミリ秒は 0 を送信します。
+        /// ミリ秒を設定、取得します。既定値は 0 です。
+        /// </summary>
+        public int Millisecond { get; set; }
+
+        /// <summary>
+        /// 指定した日時から年、月、日、時、分、秒、ミリ秒をまとめて設定します。
+        /// </summary>
+        /// <param name="dateTime">設定する日時</param>
+        public void SetDateTime(DateTime dateTime)
+        {
+            this.Year = dateTime.Year;
+            this.Month = dateTime.Month;
+            this.Day = dateTime.Day;
+            this.Hour = dateTime.Hour;
+            this.Minute = dateTime.Minute;
+            this.Second = dateTime.Second;
+            this.Millisecond = dateTime.Millisecond;
+        }
+
+        /// <summary>
+        /// 通信データをバイナリデータ形式に変換します。ミリ秒は Millisecond の値を送信します。
         /// </summary>
         /// <returns>バイナリデータ</returns>
         public override byte[] ToBinary()
         {
-            // A new array is zero-filled, so any bytes not written below, including the trailing
-            // millisecond field, go out as zero.
+            // A new array is zero-filled, so any bytes not written below go out as zero.
             byte[] buf = new byte[CaracalIFConstants.HeaderLength + this.DataSize];
             int offset = this.SetHeader(buf);
             this.SetInt32(this.Year, buf, offset, CaracalIFConstants.SystemTimeYearLength);
@@ -77,9 +99,16 @@
             offset += CaracalIFConstants.SystemTimeHourLength;
             this.SetInt32(this.Minute, buf, offset, CaracalIFConstants.SystemTimeMinuteLength);
             offset += CaracalIFConstants.SystemTimeMinuteLength;
-            // There is no offset advance after this write because nothing else is written after
-            // the seconds field.
             this.SetInt32(this.Second, buf, offset, CaracalIFConstants.SystemTimeSecondLength);
+            offset += CaracalIFConstants.SystemTimeSecondLength;
+            // The millisecond field takes whatever remains of the date-time block after the
+            // seconds field, so its width follows from DataSize rather than a separate constant.
+            int millisecondLength = buf.Length - offset;
+            if (millisecondLength > 0)
+            {
+                this.SetInt32(this.Millisecond, buf, offset, millisecondLength);
+            }
+
             return buf;
         }
     }
